The ST episode analyzer announces when a depression or elevation episode begins, but it only closes an episode when the smoothed ST code changes. When a recording or monitoring session stops while an episode is still running, no End event ever arrives, so consumers get an episode with no end. Callers need a way to close whatever ST episode is still open at the end of the data, optionally at a time they supply. They also need to be able to ask which episode, if any, is currently open. Existing behaviour during normal analysis must stay exactly as it is.

Each cell the trend analyzer reports goes through StTrendAnalyzer_ResultReceived. It appends a raw code and a smoothed code, compares the smoothed code of the current cell with the one before it, and raises End for the old type and Begin for the new type when they differ. The time of both events is cellIndex * 5. An episode is therefore closed only by a later cell whose smoothed code differs. If the data stops while the smoothed code is still non-zero, the last Begin has no matching End, and nothing in the class can produce one. Whoever forwards these events has no way to finish the episode cleanly.

The need is a public way to say that the recording is over. Call it Finish. It raises End for the episode still open and does nothing when none is open. Alongside it, a read-only OpenEpisode property returns the type of the open episode, or null when there is none. A caller can then check before finishing, or report the state at any moment.

The first question is how the class knows which episode is open. Today that is implicit: it is stResult at the last index. That works only while End events come from the handler alone. Once Finish can close an episode from outside, the implicit rule breaks. Suppose the last smoothed code was -1, Finish closes the STDepression_Low episode, and analysis then goes on with another cell that is also -1. Comparing against stResult[cellIndex - 1] would give no change and raise no Begin. Yet no episode is open any more, so the rest of the depression would go unreported. So I track the open episode explicitly in a private openCode field, 0 when nothing is open, and the handler compares the current code with openCode instead of the previous cell.

That swap must not alter anything when Finish is never called. openCode starts at 0, which matches the old rule of treating previous as 0 at cellIndex 0. After every cell, either the codes differed and openCode is set to current, or they were equal and openCode already held current. So openCode always equals stResult at the last index, exactly what the old expression read. Without Finish, the sequence of events is the same as today.

I considered inserting a synthetic zero into stResult when Finish runs, so the old comparison would still work. I rejected it. stResult, stRawResult and cellIndex advance together, and GetStResult and GetHistogram rely on cellIndex indexing the newest entry of stRawResult. A fake entry in one list would break that, and smoothing must not be disturbed by a bookkeeping event. A separate field keeps the smoothing untouched and states the meaning plainly.

Next is the time of the End that Finish raises. The handler dates events at cellIndex * 5 for the cell being processed, and cellIndex is incremented at the end of the handler. By the time Finish runs, cellIndex equals the number of cells processed. CellTime(cellIndex) is then the time the next cell would have had, just past the last cell. That is a sensible default. A caller that knows the exact end of the recording in seconds may prefer that value, so Finish takes an optional double? time and falls back to the cell time when it is null.

A caller-supplied time can be nonsense: before the Begin it would close, or NaN. To reject the first case I keep lastEventTime, the time of the last End/Begin the handler raised. Finish throws ArgumentOutOfRangeException when the end time is NaN or earlier than that. An episode with an End before its Begin would be worse than none. I use the same exception style as the rest of the file, which throws bare ArgumentException for bad input, but name the parameter. Because lastEventTime starts at 0 and is only set by real events, a negative time is also rejected whenever an episode is open. When no episode is open, Finish returns before checking anything. Calling it twice, or on an analyzer that never opened an episode, is harmless.

The handler's time formula now lives in a small CellTime helper, so the handler and Finish cannot drift apart. The constructor comment saying the 5 s cell step must match cellIndex * 5 in the handler needs to point at that helper instead. The comment moved from the handler keeps its example: cell 12 maps to 60.

OpenEpisode uses CodeToType, which throws for code 0. The property returns null for 0 before calling it, so the throw cannot happen. CodeToType's summary currently says only the handler calls it for non-zero codes. That has to name OpenEpisode and Finish too, since both guard against 0 the same way. The file header describes a change in the smoothed code raising events. Its wording should now say the code is compared with the open episode and mention that Finish closes an episode left open at the end.

Block needs no special handling. It forces raw codes to 0 through GetStRawResult, which eventually drives the smoothed code to 0 and closes the episode through the ordinary path. Finish only covers what is still open when data stops. Existing subscriptions are unaffected: the ECGEpisode event is not touched, and Analyze keeps its signature. The caller that currently creates the analyzer, subscribes to ECGEpisode and calls Analyze keeps compiling and gets the same events. It can add a Finish call when its session ends.

An example: suppose the smoothed codes for cells 0 to 4 are 0, 0, 1, 1, 1. Today the handler raises Begin STElevation_Low at 10, the time of cell 2, and nothing else. The episode never ends. With the new lines, the same Begin is raised at 10 and openCode becomes 1, so OpenEpisode returns STElevation_Low. Finish() with cellIndex at 5 raises End STElevation_Low at 25, and OpenEpisode returns null. Finish(23.4) would date the End at 23.4 instead. Finish(8) throws, because 8 is before the Begin at 10.

A second example shows why the explicit field matters. After that Finish, another cell arrives with smoothed code 1. Under the old comparison with stResult[cellIndex - 1], which is also 1, nothing would be raised. With openCode at 0, the handler raises Begin STElevation_Low at 25 and the episode is tracked again. A later change to 2 then raises End STElevation_Low and Begin STElevation at the same time, as before.

Tests should cover several things. First, that a sequence of cells without Finish produces exactly the same events as before, including the -1 to -2 End/Begin pair. Second, that Finish raises one End with the open type at the default time and then nothing on a second call. Third, that an explicit earlier-than-Begin or NaN time throws without changing OpenEpisode. Fourth, that a non-zero code after Finish opens a fresh episode.

@@ -2,9 +2,10 @@
  * Turns ST levels from an OnlineSTTrendAnalyzer into ST episode events. Analyze converts QRS
  * complexes to QRST records and passes them to the trend analyzer with the filtered data. Each
  * ResultReceived it raises is treated as one 5-second cell. That cell is graded to a code from -2
- * to 2 and smoothed over the last 7 or 15 cells, and a change in the smoothed code raises
- * ECGEpisode End/Begin events. stRawResult, stResult and cellIndex advance together, so during the
- * handler cellIndex indexes the newest entry of both lists.
+ * to 2 and smoothed over the last 7 or 15 cells, and a smoothed code that differs from the open
+ * episode's code raises ECGEpisode End/Begin events. Finish closes an episode still open when the
+ * recording ends. stRawResult, stResult and cellIndex advance together, so during the handler
+ * cellIndex indexes the newest entry of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
                 bool[] used = channelWeights.Select(x => x != 0).ToArray();
             }
 
-            // The 5 s cell step must match the cellIndex * 5 used for event times in the handler.
+            // The 5 s cell step must match the 5 s per cell used by CellTime for event times.
             stTrendAnalyzer = new OnlineSTTrendAnalyzer(
                 dimension,
                 samplingRate,
@@ -143,7 +144,32 @@
         private List<int> stResult = new List<int>();
 
         /// <summary>
-        /// Code 0 has no episode type and throws; the handler calls this only for non-zero codes.
+        /// Code of the episode whose Begin has been raised and whose End has not; 0 when none is
+        /// open. Finish resets it, so a later non-zero code opens a new episode.
+        /// </summary>
+        private int openCode = 0;
+
+        /// <summary>
+        /// Time of the last End/Begin raised by the handler, so Finish cannot close an episode
+        /// before it began.
+        /// </summary>
+        private double lastEventTime = 0;
+
+        /// <summary>
+        /// Type of the ST episode open now, or null when no episode is open.
+        /// </summary>
+        public ECGEpisodeTypeEnum? OpenEpisode
+        {
+            get
+            {
+                if (openCode == 0) return null;
+                return CodeToType(openCode);
+            }
+        }
+
+        /// <summary>
+        /// Code 0 has no episode type and throws; the handler, OpenEpisode and Finish call this
+        /// only for non-zero codes.
         /// </summary>
         ECGEpisodeTypeEnum CodeToType(int code)
         {
@@ -163,6 +189,14 @@
         }
 
         /// <summary>
+        /// Seconds from the first cell at 5 s per cell, so cell 12 maps to 60.
+        /// </summary>
+        double CellTime(int index)
+        {
+            return index * 5;
+        }
+
+        /// <summary>
         /// Обработчик события, выполняющийся при прибытии новых результатов от анализатора дрейфа
         /// </summary>
         /// <param name="e">ST-уровни для всех отведений</param>
@@ -173,20 +207,24 @@
             stResult.Add(GetStResult());
 
             int current = stResult[cellIndex];
-            int previous = cellIndex > 0 ? stResult[cellIndex - 1] : 0;
+            // Compared with the open episode rather than the previous cell: without Finish they
+            // are equal, and after Finish a non-zero code begins a new episode even if the
+            // previous cell had the same code.
+            int previous = openCode;
 
             // The old episode closes before the new one opens, both at the same time; going from
             // -1 to -2 ends STDepression_Low and begins STDepression.
             if (current != previous)
             {
-                // Seconds from the first cell at 5 s per cell, so cell 12 maps to 60.
-                double time = cellIndex * 5;
+                double time = CellTime(cellIndex);
 
                 if (previous != 0) OnECGEpisode(new ECGEpisodeEventArgs(time, ECGEpisodePointTypeEnum.End, CodeToType(previous)));
                 if (current != 0)
                 {
                     OnECGEpisode(new ECGEpisodeEventArgs(time, ECGEpisodePointTypeEnum.Begin, CodeToType(current)));
                 }
+                openCode = current;
+                lastEventTime = time;
             }
 
             cellIndex++;
@@ -215,6 +253,25 @@
             stTrendAnalyzer.Analyze(data, 0, length, rrInfo);
         }
 
+        /// <summary>
+        /// Closes the ST episode still open at the end of the recording by raising its End event;
+        /// does nothing when no episode is open. Without a time the End carries the time the next
+        /// cell would have. A later non-zero code begins a new episode.
+        /// </summary>
+        /// <param name="time">End of the recording in seconds, or null for the next cell's time</param>
+        public void Finish(double? time = null)
+        {
+            if (openCode == 0) return;
+
+            double endTime = time ?? CellTime(cellIndex);
+            if (double.IsNaN(endTime) || endTime < lastEventTime)
+                throw new ArgumentOutOfRangeException(nameof(time));
+
+            OnECGEpisode(new ECGEpisodeEventArgs(endTime, ECGEpisodePointTypeEnum.End, CodeToType(openCode)));
+            lastEventTime = endTime;
+            openCode = 0;
+        }
+
         private int cellIndex = 0;
 
         /// <summary>
